Slices can only be shown as grey values with a fixed mapping that assumes the full 12-bit range (0..4095). A volume whose values only use part of that range comes out dark and low in contrast: if the largest value is 1000, the brightest pixel is only 62 out of 255. We want an optional grey window, a low and a high data value stretched from black to white. It should be settable by hand or fitted to the slice on screen. It stays off by default, so current grey output and transfer-function output do not change.

Today the grey path of renderSlice writes `(byte) (volume.data[...] >> 4)` into all three channels of every pixel. A comment explains that the shift maps 12-bit values onto 0..255. The same three lines appear once for each of the three slice orientations. Only the indexing order differs between them: [index, y, x], [z, index, x] and [z, y, index]. Nothing in the class lets a caller change that mapping. The only alternative is the transfer function, and its own documentation calls it slow. It also needs a full colour table of at least as many entries as the largest data value.

The weakness follows from that fixed shift. It only makes good use of the grey scale when the data really spans 0..4095. Take a volume whose values run up to 1000. The brightest voxel becomes 1000 >> 4 = 62, and a mid value of 500 becomes 31. The slice is barely distinguishable from black. A tissue range of interest in the middle of a full-range volume also gets only a small band of grey levels. The usual remedy in volume viewers is a window: a data range that is stretched linearly over black to white, with everything below clipped to black and everything above to white.

I want the feature to be opt-in, the same way TransferFunctionEnabled is a public bool that defaults to false. So a new public bool GreyWindowEnabled defaults to false. When it is false, the grey path must give exactly what it gives now. The window ends live in two private fields, greyWindowLow and greyWindowHigh. They start at 0 and 4095, which is the range the existing comment assumes. Callers read the ends through read-only properties, GreyWindowLow and GreyWindowHigh. They set them through setGreyWindow(low, high), which returns bool like changeSliceType does. The reason for a method instead of two writable properties is the invariant high > low. The mapping divides by high - low, and two independent setters would pass through invalid states whenever a caller moves the window upwards. setGreyWindow therefore refuses high <= low, returns false and leaves the previous window in place.

Setting numbers by hand is only half of what a user wants. The other half is "make this slice readable". So I also add fitGreyWindowToSlice(). It scans the slice that is currently selected by the slice type and the index from slicePercent, takes the smallest and largest value, and sets the window to them. It does not switch GreyWindowEnabled on by itself, because enabling is the caller's choice, just as with the transfer function. It first performs the same range check that renderSlice starts with. If index is negative or not below depth, it returns false without touching the window. That case is real. The comment in changeSliceType warns that an earlier index may lie past the new depth after the orientation changes.

To scan a slice without copying the three orientation-specific loops a fourth time, I add a private sliceValue(u, v). It returns the data value at column u and row v of the current slice. For SLICE_XZ it reads volume.data[v, index, u], for SLICE_YZ volume.data[v, u, index], and otherwise volume.data[index, v, u]. These are exactly the index patterns the render loops use, with u in place of their inner variable and v in place of their outer one. The fit loop walks v over height and u over width, which covers the same pixels renderSlice fills. I return int. The data elements are shifted and used as array indices today, so they are probably a small integral type that converts to int implicitly. That still has to be checked against Volume. Similarly, the grey helper takes the value as int.

The mapping itself goes into a private greyValue(int value). When the window is disabled, it returns (byte) (value >> 4). That is the current expression. For any integral element type narrower than int, the shift was already done on the value promoted to int, so the result is identical bit for bit, including the wrap-around the byte cast gives for values above 4095. The existing comment about the shift moves into this helper together with the expression it describes. When the window is enabled, values at or below greyWindowLow give 0 and values at or above greyWindowHigh give 255. Values in between give (value - low) * 255 / (high - low), computed in long. setGreyWindow accepts any ints, and with extreme ends both the difference and the product could overflow int.

In the three render loops, each grey branch now calls greyValue once and writes the result into the three channels. The value is the same for all three, so this also removes two of the three array reads per pixel. The transfer-function branches are untouched. The window therefore has no effect while TransferFunctionEnabled is true, and the documentation of both flags says so. I extend the TransferFunctionEnabled summary, which currently only says "Otherwise, the volume data will be rendered as grey values", to mention that the grey window applies when GreyWindowEnabled is true.

I considered a precomputed lookup table from data value to grey level, built once per renderSlice. That would be faster, but it needs the maximum data value to size it. Like the transfer function, it would then be an array that has to be at least as large as the largest value, which is exactly the fragility that makes the transfer function awkward. A few comparisons and one division per pixel are cheap next to the texture upload. I also considered a centre/width pair, as some imaging tools use, instead of low/high. Low/high matches how the fit naturally produces its result (minimum and maximum). It also makes the high > low invariant direct to check, so I keep it.

Some edge cases come from fitting. A slice with a single uniform value gives low == high, which setGreyWindow would reject. In that case I widen the window to low .. low + 1. Every pixel then equals low and is shown black. That is an honest rendering of a featureless slice, and it is better than refusing. If width or height is zero, the scan leaves low at int.MaxValue and high at int.MinValue. I check low > high before the widening step and return false in that case, so the widening never overflows.

Here is a concrete example. Suppose the volume's values peak at 1000 and a voxel holds 600. Today that voxel renders as 600 >> 4 = 37 in each channel, and the 1000 voxel as 62. With GreyWindowEnabled left false, those stay 37 and 62. After setGreyWindow(100, 1100) and enabling, the 600 voxel gives (600 - 100) * 255 / 1000 = 127. A value of 50 gives 0, and 2000 gives 255. If instead fitGreyWindowToSlice runs on a slice whose values span 0..1000, the window becomes 0..1000. The 1000 voxel then renders as 255 and a 500 voxel as 127.

Nothing that callers rely on changes. The constructor, changeSliceType, slicePercent, renderSlice and the static renderTexture keep their signatures and results. The defaults reproduce the old grey output. The tests that check which slice the top of the slider selects still see the same pixels, because they never enable the window. The UI wiring that sets TransferFunction, TransferFunctionEnabled, the slice type and slicePercent needs no change. A control for the window can be added separately.

Tests should pin down a few things. With GreyWindowEnabled false, the rendered buffer must equal the old shifted values. setGreyWindow(5, 5) and setGreyWindow(6, 5) must return false and leave GreyWindowLow and GreyWindowHigh unchanged. The enabled mapping must give 0, 127 and 255 for 50, 600 and 2000 under the window 100..1100. fitGreyWindowToSlice must report the slice's own minimum and maximum for each orientation, must widen a uniform slice to one unit, and must return false when the index lies past the depth after a change of orientation.

@@ -18,6 +18,9 @@
         private byte[] sliceData;
         private byte[] sliceDataColor;
         private int width, height, depth, index;
+        // The data range stretched from black to white when GreyWindowEnabled is true. The default
+        // covers the full 12-bit range; setGreyWindow keeps high larger than low.
+        private int greyWindowLow = 0, greyWindowHigh = 4095;
 
         /// <summary>
         /// The TransferFunction for a SliceViewer. This will only be used if TransferFunctionEnabled is true.
@@ -36,9 +39,29 @@
             }
         }
         /// <summary>
-        /// If true, the TransferFunction of the SliceViewer will be used(slow). Otherwise, the volume data will be rendered as grey values.
+        /// If true, the TransferFunction of the SliceViewer will be used(slow). Otherwise, the volume data will be rendered as grey values,
+        /// mapped through the grey window if GreyWindowEnabled is true.
         /// </summary>
         public bool TransferFunctionEnabled = false;
+        /// <summary>
+        /// If true, grey values are stretched linearly between GreyWindowLow (black) and GreyWindowHigh (white).
+        /// Otherwise, the 12-bit range 0..4095 is mapped onto 0..255. Has no effect while TransferFunctionEnabled is true.
+        /// </summary>
+        public bool GreyWindowEnabled = false;
+        /// <summary>
+        /// The data value shown as black when GreyWindowEnabled is true. Lower values are shown black as well.
+        /// </summary>
+        public int GreyWindowLow
+        {
+            get { return greyWindowLow; }
+        }
+        /// <summary>
+        /// The data value shown as white when GreyWindowEnabled is true. Higher values are shown white as well.
+        /// </summary>
+        public int GreyWindowHigh
+        {
+            get { return greyWindowHigh; }
+        }
 
         /// <summary>
         /// Creates a new SliceViewer instance which renders slices through the specified volume.
@@ -85,6 +108,55 @@
             sliceData = new byte[width * height];
             sliceDataColor = new byte[width * height * 3];
             return true;
+        }
+        /// <summary>
+        /// Sets the range of data values that is stretched over the grey scale when GreyWindowEnabled is true.
+        /// </summary>
+        /// <param name="low">The data value shown as black.</param>
+        /// <param name="high">The data value shown as white.</param>
+        /// <returns>Returns false and keeps the previous window if high is not larger than low, true otherwise.</returns>
+        public bool setGreyWindow(int low, int high)
+        {
+            if (high <= low)
+            {
+                return false;
+            }
+            greyWindowLow = low;
+            greyWindowHigh = high;
+            return true;
+        }
+        /// <summary>
+        /// Sets the grey window to the smallest and largest data value of the slice selected by the current
+        /// slice type and slicePercent. GreyWindowEnabled is left unchanged.
+        /// </summary>
+        /// <returns>Returns false if the current slice position lies outside of the volume or the slice is empty, true otherwise.</returns>
+        public bool fitGreyWindowToSlice()
+        {
+            if (index < 0 || index >= this.depth)
+            {
+                return false;
+            }
+            int low = int.MaxValue;
+            int high = int.MinValue;
+            for (int v = 0; v < height; v++)
+            {
+                for (int u = 0; u < width; u++)
+                {
+                    int value = sliceValue(u, v);
+                    low = Math.Min(low, value);
+                    high = Math.Max(high, value);
+                }
+            }
+            if (low > high)
+            {
+                return false;
+            }
+            // A slice of a single value still needs a window one unit wide; it is then shown black.
+            if (high == low)
+            {
+                high = low + 1;
+            }
+            return setGreyWindow(low, high);
         }
         /// <summary>
         /// Renders the next slice in the specified area. Placed into the top left corner of the currently active OpenGL context.
@@ -123,11 +195,11 @@
                             }
                             else
                             {
-                                // The shift by 4 maps 12-bit values (0..4095) onto 0..255. For
-                                // example, 4095 >> 4 is 255.
-                                sliceDataColor[p++] = (byte) (volume.data[index, y, x] >> 4);
-                                sliceDataColor[p++] = (byte) (volume.data[index, y, x] >> 4);
-                                sliceDataColor[p++] = (byte) (volume.data[index, y, x] >> 4);
+                                // greyValue applies the grey window when GreyWindowEnabled is true.
+                                byte grey = greyValue(volume.data[index, y, x]);
+                                sliceDataColor[p++] = grey;
+                                sliceDataColor[p++] = grey;
+                                sliceDataColor[p++] = grey;
                             }
                         }
                     }
@@ -145,9 +217,10 @@
                             }
                             else
                             {
-                                sliceDataColor[p++] = (byte) (volume.data[z, index, x] >> 4);
-                                sliceDataColor[p++] = (byte) (volume.data[z, index, x] >> 4);
-                                sliceDataColor[p++] = (byte) (volume.data[z, index, x] >> 4);
+                                byte grey = greyValue(volume.data[z, index, x]);
+                                sliceDataColor[p++] = grey;
+                                sliceDataColor[p++] = grey;
+                                sliceDataColor[p++] = grey;
                             }
                         }
                     }
@@ -165,9 +238,10 @@
                             }
                             else
                             {
-                                sliceDataColor[p++] = (byte) (volume.data[z, y, index] >> 4);
-                                sliceDataColor[p++] = (byte) (volume.data[z, y, index] >> 4);
-                                sliceDataColor[p++] = (byte) (volume.data[z, y, index] >> 4);
+                                byte grey = greyValue(volume.data[z, y, index]);
+                                sliceDataColor[p++] = grey;
+                                sliceDataColor[p++] = grey;
+                                sliceDataColor[p++] = grey;
                             }
                         }
                     }
@@ -243,6 +317,49 @@
             renderTexture(scaled, texDim, winWidth, winHeight, ratio);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the data value at column u and row v of the current slice.
+        /// </summary>
+        private int sliceValue(int u, int v)
+        {
+            // volume.data is indexed [z, y, x]. u and v are the same in-plane coordinates that
+            // renderSlice walks for each slice type.
+            switch (sliceType)
+            {
+                case SliceType.SLICE_XZ:
+                    return volume.data[v, index, u];
+                case SliceType.SLICE_YZ:
+                    return volume.data[v, u, index];
+                default:
+                    return volume.data[index, v, u];
+            }
+        }
+
+        /// <summary>
+        /// Maps a data value onto a grey level, through the grey window if GreyWindowEnabled is true.
+        /// </summary>
+        private byte greyValue(int value)
+        {
+            if (!GreyWindowEnabled)
+            {
+                // The shift by 4 maps 12-bit values (0..4095) onto 0..255. For example,
+                // 4095 >> 4 is 255.
+                return (byte) (value >> 4);
+            }
+            // Values at or below the low end are black and values at or above the high end are
+            // white. For example, with the window 100..1100, a value of 600 gives
+            // 500 * 255 / 1000, which is 127.
+            if (value <= greyWindowLow)
+            {
+                return 0;
+            }
+            if (value >= greyWindowHigh)
+            {
+                return 255;
+            }
+            return (byte) (((long) value - greyWindowLow) * 255 / ((long) greyWindowHigh - greyWindowLow));
         }
 
         /// <summary>
